The migration of old adapter preferences is checked by one long test that builds the AgHub, FTP and Kept files together and asserts everything at once. If the AgHub part fails, nothing about the FTP or Kept results is reported. Nothing shows that each old adapter migrates on its own. Nothing checks what happens when the copy runs a second time, which is likely because it runs at every window start. The tests should be split into focused cases that share their setup, and should cover a repeated copy leaving an earlier migration untouched.

The migration test as it stands does everything in one body. It calls UseOldLib("farm.aqd"), creates the install and configuration folders, and points UploaderSettings.InstallPath at the install folder. It then fills an old AgHub adapter and an old FTP adapter through their own members and saves both. It creates a Kept adapter, writes a "kept" configuration for it and drops notes.bin into the install folder. Only then does it call OldLibHelpers.CopyConfigs once and run a long chain of asserts: AgHub settings, the bore sensor, FTP settings, the two FTP sensor kinds, the untouched Kept file and a file count of 3.

The main cost of that shape is diagnosis. xUnit stops a test at its first failing Assert. If the AgHub frequency or the "184" Uid ever comes out wrong, the FTP key renaming, the Raingauge and WellDepth folding and the Kept file are never looked at in that run. The second cost is that every check runs with all three old adapters present. A migration that only works when another old file sits beside it would still pass. A test per adapter, each with only that adapter's old preferences in the install folder, shows that each one migrates on its own.

The third gap is the repeated copy. The main window migrates at start, as the window test shows, so CopyConfigs probably runs on every start, not once. The existing Kept case already pins down that a configuration in place is left alone. A configuration that CopyConfigs itself wrote on an earlier start is, on the next start, just such a configuration. Nothing checks that combination. If the copy overwrote its own output from old preferences changed since, a user's later edits would be lost every start.

I don't want three copies of the setup, so the shared parts become private helpers. PrepareFolders does what the first six lines of the test did: UseOldLib("farm.aqd"), create UploaderSettings.AppInstallPath and AdapterBase.AdapterConfigurationFolder, and set InstallPath. It returns the install folder, since the combined test still needs it for notes.bin. The combined test keeps its one-line declaration of install and configs. PrepareFolders runs before AdapterConfigurationFolder is read, which matters because that folder probably depends on the old library chosen by UseOldLib.

SaveOldAghub and SaveOldFtp hold the adapter-filling code unchanged, including the comments about the old format and the space-separated FTP setting names. That comment now names AssertFtpMigrated as the place that expects the new keys, since the asserts no longer sit below it. SaveOldAghub takes frequency, user name and password as parameters, so the repeated-copy case can write different values the second time. The bore sensor stays the same in every call. The local t becomes a static readonly Uploaded field with the same value, 2024-03-05 10:00, because it is used both where the sensor is written and where it is checked.

AssertAghubMigrated and AssertFtpMigrated hold the assert chains exactly as before, with the same expected values and the same comments on "184" and on folding type 14 with meter 17 into WellDepth. The AgHub one takes the expected frequency, user and password as arguments. Both load their file by name from AdapterBase.AdapterConfigurationFolder, so they can be static. The Save helpers stay instance methods because they call Set from the base class, and I won't assume whether that is static.

Splitting the combined test into three separate ones would mean dropping the check that all three survive together. So the original test keeps its name and its full scenario, with all three adapters and notes.bin. It calls both assert helpers, then checks the Kept file as before. Only the final count changes. Given the loads and the read before it, Assert.Equal(3, ...) already implied the three names, but on failure it reports only two numbers. The new form compares the ordinal-sorted file names with AgHubAdapterfarmPreferences.bin, FarmAdapterfarmPreferences.bin and KeptAdapterfarmPreferences.bin. A failure then shows which file is extra, for example a copied notes.bin, or which one is missing. The names are sorted with StringComparer.Ordinal so the order does not depend on the machine's culture. I use a lambda around Path.GetFileName rather than a method group, so that no overload of GetFileName can make the call ambiguous.

The two single-adapter cases each call PrepareFolders, save one old adapter, run CopyConfigs and call the matching assert helper. Each then adds Assert.Single over the configuration folder. With only one old preferences file in the install folder, exactly one configuration must appear. That also covers the AgHub or FTP migration making stray files.

The repeated-copy case first saves AgHub preferences with 30, "grower" and "secret" and runs CopyConfigs. It then saves them again with 60, "changed" and "other" and runs CopyConfigs a second time. It expects AssertAghubMigrated(30, "grower", "secret") to hold and the folder to still hold a single file. With today's code, as far as the Kept case shows, the second run sees AgHubAdapterfarmPreferences.bin already present and skips it, so UploadPeriodMinutes stays 30 and the user name stays "grower". A copy that overwrote would read 60 and "changed", and the test would fail on the first element of the settings array.

The old AgHub constructor may load the existing old file, so the second SaveOldAghub could leave two bore entries in the old preferences. That doesn't affect the result: the migrated file is what gets checked, and the skip means it still has one sensor, so ag.Sensors.Single() keeps working. If the skip were ever lost, Single would fail there too, which points at the same fault.

Every check that existed remains, with the same expected values. Some are now made in more than one scenario. The file-count check has become a file-name check that carries at least the same information. The window test, the gone-folder test and the resolver test are untouched. The helpers go at the end of the class after the resolver test, and the Uploaded field and PrepareFolders go at the top so the first test reads naturally.

The header comment lists what the file covers: the direct copy, the main window's start and the missing old install folder. That list would be incomplete, so it now also names each old adapter on its own and a second copy over configurations already migrated. The rest of the header, about the resolver and how UseOldLib shapes the file names, stays as it is.

Each new test starts from its own UseOldLib call, just as the existing ones do, so they don't share folders. I expect the base class gives each call fresh folders, since the original test already relies on an empty configuration folder for its count. That is probably why the single-file assertions can be exact.

@@ -1,7 +1,8 @@
 /*
  * Checks that the preferences written by the old adapter library are turned into the new adapter
- * configurations. It covers the direct copy, the main window's start, and startup against a
- * missing old install folder. It also checks that the assembly resolver finds the SQLite library
+ * configurations. It covers the direct copy, each old adapter on its own, a second copy over
+ * configurations already migrated, the main window's start, and startup against a missing old
+ * install folder. It also checks that the assembly resolver finds the SQLite library
  * in the old library's Native folders. UseOldLib, from the base class, picks the old database; its
  * name without the extension appears in the configuration file names, so farm.aqd gives
  * AgHubAdapterfarmPreferences.bin.
@@ -24,38 +25,30 @@
 {
     public class MigrationTests : OldLibTest
     {
-        [Fact]
-        public void CopyConfigsTurnsOldPreferencesIntoConfigurations()
+        // The time the old AgHub sensor last uploaded; the migration carries it over unchanged.
+        private static readonly DateTime Uploaded = new DateTime(2024, 3, 5, 10, 0, 0);
+
+        // Uses the old database farm.aqd, creates its install and configuration folders, points
+        // the install path at the install folder and returns that folder.
+        private string PrepareFolders()
         {
             UseOldLib("farm.aqd");
-            string install = UploaderSettings.AppInstallPath, configs = AdapterBase.AdapterConfigurationFolder;
+            string install = UploaderSettings.AppInstallPath;
             Directory.CreateDirectory(install);
-            Directory.CreateDirectory(configs);
+            Directory.CreateDirectory(AdapterBase.AdapterConfigurationFolder);
             // CopyConfigs reads the old files from this install path.
             UploaderSettings.InstallPath = install;
-            var t = new DateTime(2024, 3, 5, 10, 0, 0);
+            return install;
+        }
+
+        [Fact]
+        public void CopyConfigsTurnsOldPreferencesIntoConfigurations()
+        {
+            string install = PrepareFolders(), configs = AdapterBase.AdapterConfigurationFolder;
 
             // Preferences files written by the old adapters themselves
-            var aghub = new OldAghub();
-            // Both old adapters are filled through their own members and SaveConfiguration, so the
-            // files are in the old format.
-            aghub.UploadFrequency = 30;
-            Set(aghub, "AgHubUserName", "grower");
-            Set(aghub, "AgHubPassword", "secret");
-            aghub.SensorList.Add(new AquaflexSensor { Name = "Bore", SensorId = 18, LocationId = 2, SensorType = 4, UploadEnabled = true, AccumulatedTotal = 2.5, LatestTimeStampUploaded = t });
-            aghub.SaveConfiguration();
-            var ftp = new OldFtp("Farm Adapter");
-            // Old FTP setting names contain spaces; the asserts below expect them under new keys,
-            // for example "FTP URL" under FTPUrl and "Upload Period" under UploadPeriodMinutes.
-            Set(ftp, "Upload Period", 15);
-            Set(ftp, "FTP URL", "ftp://127.0.0.1/");
-            Set(ftp, "FTP Folder", "in");
-            Set(ftp, "Login name", "farmer");
-            Set(ftp, "Login password", "pass");
-            Set(ftp, "Site name", "Farm");
-            ftp.SensorList.Add(new AquaflexSensor { Name = "Rain", SensorId = 5, LocationId = 3, SensorType = 34 });
-            ftp.SensorList.Add(new AquaflexSensor { Name = "Well", SensorId = 5, LocationId = 4, SensorType = 14, MeterId = 17 });
-            ftp.SaveConfiguration();
+            SaveOldAghub(30, "grower", "secret");
+            SaveOldFtp();
             new OldFtp("Kept Adapter");
             // A configuration already in place under the Kept name must be left as it is.
             File.WriteAllText(Path.Combine(configs, "KeptAdapterfarmPreferences.bin"), "kept");
@@ -64,24 +57,55 @@
 
             OldLibHelpers.CopyConfigs();
 
-            var ag = (AdapterConfig)AdapterConfig.Load(Path.Combine(configs, "AgHubAdapterfarmPreferences.bin"));
-            Assert.Equal(new object[] { 30, "grower", "secret" }, new object[] { ag.UploadPeriodMinutes, ag.GetSettingValue("AgHubUserName"), ag.GetSettingValue("AgHubPassword") });
-            var bore = ag.Sensors.Single();
-            // The test expects Uid "184", which is SensorId 18 followed by SensorType 4, and
-            // expects the bore's type to become VolumeData.
-            Assert.Equal(new object[] { "184", 18, 2, true, 2.5, t, typeof(VolumeData).FullName },
-                new object[] { bore.Uid, bore.SensorId, bore.LocationId, bore.UploadEnabled, bore.AccumulatedTotal, bore.LatestTimeStampUploaded, bore.Type });
-
-            var site = (AdapterConfig)AdapterConfig.Load(Path.Combine(configs, "FarmAdapterfarmPreferences.bin"));
-            Assert.Equal(15, site.UploadPeriodMinutes);
-            Assert.Equal(new object[] { "ftp://127.0.0.1/", "in", "farmer", "pass", "Farm" },
-                new[] { "FTPUrl", "FTPFolder", "FTPUserName", "FTPPassword", "SiteName" }.Select(site.GetSettingValue));
-            // A rain gauge and a well depth meter (type 14, meter 17) are folded into their kinds.
-            Assert.Equal(new[] { "534/Raingauge", "51417/WellDepth" }, site.Sensors.Select(s => s.Uid + "/" + s.TypeOfSensor));
+            AssertAghubMigrated(30, "grower", "secret");
+            AssertFtpMigrated();
 
             Assert.Equal("kept", File.ReadAllText(Path.Combine(configs, "KeptAdapterfarmPreferences.bin")));
             // Only AgHub, Farm and Kept are expected, so notes.bin was not copied.
-            Assert.Equal(3, Directory.GetFiles(configs).Length);
+            Assert.Equal(new[] { "AgHubAdapterfarmPreferences.bin", "FarmAdapterfarmPreferences.bin", "KeptAdapterfarmPreferences.bin" },
+                Directory.GetFiles(configs).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CopyConfigsTurnsOldAghubPreferencesAloneIntoOneConfiguration()
+        {
+            PrepareFolders();
+            SaveOldAghub(30, "grower", "secret");
+
+            OldLibHelpers.CopyConfigs();
+
+            // Without any other old adapter, the AgHub preferences still make their configuration
+            // and nothing else appears beside it.
+            AssertAghubMigrated(30, "grower", "secret");
+            Assert.Single(Directory.GetFiles(AdapterBase.AdapterConfigurationFolder));
+        }
+
+        [Fact]
+        public void CopyConfigsTurnsOldFtpPreferencesAloneIntoOneConfiguration()
+        {
+            PrepareFolders();
+            SaveOldFtp();
+
+            OldLibHelpers.CopyConfigs();
+
+            AssertFtpMigrated();
+            Assert.Single(Directory.GetFiles(AdapterBase.AdapterConfigurationFolder));
+        }
+
+        [Fact]
+        public void CopyConfigsRunAgainLeavesTheFirstMigrationAsItIs()
+        {
+            PrepareFolders();
+            SaveOldAghub(30, "grower", "secret");
+            OldLibHelpers.CopyConfigs();
+
+            // The old preferences change after the first copy. The configuration made by that copy
+            // is now already in place, so, like the Kept one, it must not be overwritten.
+            SaveOldAghub(60, "changed", "other");
+            OldLibHelpers.CopyConfigs();
+
+            AssertAghubMigrated(30, "grower", "secret");
+            Assert.Single(Directory.GetFiles(AdapterBase.AdapterConfigurationFolder));
         }
 
         [Fact]
@@ -161,5 +185,57 @@
             Assert.NotNull(AssemblyResolver.currentDomain_AssemblyResolve(null,
                 new ResolveEventArgs("System.Data.SQLite, Version=1.0.118.0, Culture=neutral, PublicKeyToken=db937bc2d44ff139")));
         }
+
+        // Writes the old AgHub preferences through the old adapter's own members and
+        // SaveConfiguration, so the file is in the old format.
+        private void SaveOldAghub(int frequency, string user, string password)
+        {
+            var aghub = new OldAghub();
+            aghub.UploadFrequency = frequency;
+            Set(aghub, "AgHubUserName", user);
+            Set(aghub, "AgHubPassword", password);
+            aghub.SensorList.Add(new AquaflexSensor { Name = "Bore", SensorId = 18, LocationId = 2, SensorType = 4, UploadEnabled = true, AccumulatedTotal = 2.5, LatestTimeStampUploaded = Uploaded });
+            aghub.SaveConfiguration();
+        }
+
+        // Writes the old preferences of the FTP adapter named Farm Adapter in the same way.
+        private void SaveOldFtp()
+        {
+            var ftp = new OldFtp("Farm Adapter");
+            // Old FTP setting names contain spaces; AssertFtpMigrated expects them under new keys,
+            // for example "FTP URL" under FTPUrl and "Upload Period" under UploadPeriodMinutes.
+            Set(ftp, "Upload Period", 15);
+            Set(ftp, "FTP URL", "ftp://127.0.0.1/");
+            Set(ftp, "FTP Folder", "in");
+            Set(ftp, "Login name", "farmer");
+            Set(ftp, "Login password", "pass");
+            Set(ftp, "Site name", "Farm");
+            ftp.SensorList.Add(new AquaflexSensor { Name = "Rain", SensorId = 5, LocationId = 3, SensorType = 34 });
+            ftp.SensorList.Add(new AquaflexSensor { Name = "Well", SensorId = 5, LocationId = 4, SensorType = 14, MeterId = 17 });
+            ftp.SaveConfiguration();
+        }
+
+        // Checks the configuration migrated from the old AgHub preferences of farm.aqd.
+        private static void AssertAghubMigrated(int frequency, string user, string password)
+        {
+            var ag = (AdapterConfig)AdapterConfig.Load(Path.Combine(AdapterBase.AdapterConfigurationFolder, "AgHubAdapterfarmPreferences.bin"));
+            Assert.Equal(new object[] { frequency, user, password }, new object[] { ag.UploadPeriodMinutes, ag.GetSettingValue("AgHubUserName"), ag.GetSettingValue("AgHubPassword") });
+            var bore = ag.Sensors.Single();
+            // The test expects Uid "184", which is SensorId 18 followed by SensorType 4, and
+            // expects the bore's type to become VolumeData.
+            Assert.Equal(new object[] { "184", 18, 2, true, 2.5, Uploaded, typeof(VolumeData).FullName },
+                new object[] { bore.Uid, bore.SensorId, bore.LocationId, bore.UploadEnabled, bore.AccumulatedTotal, bore.LatestTimeStampUploaded, bore.Type });
+        }
+
+        // Checks the configuration migrated from the old Farm Adapter preferences of farm.aqd.
+        private static void AssertFtpMigrated()
+        {
+            var site = (AdapterConfig)AdapterConfig.Load(Path.Combine(AdapterBase.AdapterConfigurationFolder, "FarmAdapterfarmPreferences.bin"));
+            Assert.Equal(15, site.UploadPeriodMinutes);
+            Assert.Equal(new object[] { "ftp://127.0.0.1/", "in", "farmer", "pass", "Farm" },
+                new[] { "FTPUrl", "FTPFolder", "FTPUserName", "FTPPassword", "SiteName" }.Select(site.GetSettingValue));
+            // A rain gauge and a well depth meter (type 14, meter 17) are folded into their kinds.
+            Assert.Equal(new[] { "534/Raingauge", "51417/WellDepth" }, site.Sensors.Select(s => s.Uid + "/" + s.TypeOfSensor));
+        }
     }
 }
